Hash codes of indirect object identifiers collide needlessly. Objects that share a high generation number, such as 65535, can hash alike although their object numbers differ, and some generations of the same object hash alike too. Valid identifiers that differ in only one of the two numbers should get different hash codes, so hashed lookups stay fast in large documents. Hash codes for generation 0 must not change.

GetHashCode starts from ObjectNumber and ORs in the generation, shifted by 23, 19 or 15 depending on its size. Equality is unaffected, since Equals decides and equal identifiers always hash alike, so this is a quality defect and not a wrong answer. The comment accepts collisions as unavoidable overlap, but two kinds are avoidable. OR erases any object number bit that lands on a set generation bit, and the three shift ranges produce the same values for different generations.

Two inputs show it. For generation 65535 the shifted value is 2147450880, with bits 15 to 30 all set, so (5, 65535) and (32773, 65535) both give 2147450885; in fact every object number with the same low 15 bits falls together. And 16 << 23 equals 256 << 19, namely 134217728, so (10, 16) and (10, 256) both give 134217738. A dictionary keyed by such identifiers would degrade towards a linear scan in the first case.

Replacing OR with XOR cures the first kind, because XOR with a fixed value never merges two object numbers. It does not cure the second, so the generation also needs one mapping that is distinct over the whole 0 to 65535 range. A plain shift by 15 would be distinct, but then generation 1 sits on bit 15 and (0, 1) meets (32768, 0), which is a far more ordinary pair. Mirroring the generation's bits downwards from bit 30 is distinct too, and keeps generations up to 255 in bits 23 to 30, the same band they use today. I pass over HashCode.Combine because its results vary between processes and would change the generation 0 values.

With that, (5, 65535) still gives 2147450885 while (32773, 65535) gives 2147418117, and (10, 16) gives 67108874 against 4194314 for (10, 256). Generation 0 mirrors to zero, so its hash remains the object number and the loop does not run at all. Results stay non-negative for non-negative object numbers and valid generations. The price is that rare high generations reach lower bits: (10, 256) now meets (4194314, 0), where it used to meet a larger object number. Some such pairs must exist, as two numbers do not fit in one int.

A generation outside the valid range must not hang the loop, so I walk it as an unsigned value, which reaches zero after at most 32 steps even for a negative number. The worked example in the comment has to change, since (10, 1) becomes 1073741834. Hash values for most non-zero generations do differ from today's; anything that stores them or enumerates in hash order would notice, which is improbable but still has to be checked. Tests should pin the two colliding pairs as distinct, generation 0 hashing to the object number, all generations from 0 to 65535 of one object being distinct, and a negative generation returning.

@@ -55,20 +55,11 @@
 		public override int GetHashCode()
 		{
 			// PDF32000_2008.pdf says generation numbers never larger than 65535.
-			var hash = ObjectNumber;
-
-			// Larger generations use smaller shifts so the shifted value stays below 2^31:
-			// 255<<23, 4095<<19 and 65535<<15 all remain positive. For example, (10, 1) hashes to
-			// 10 | 8388608 = 8388618. Bits may overlap the object number, so collisions are
-			// possible and Equals decides.
-			if (GenerationNumber <= 255)
-				hash |= GenerationNumber << 23;
-			else if (GenerationNumber <= 4095)
-				hash |= GenerationNumber << 19;
-			else
-				hash |= GenerationNumber << 15;
-
-			return hash;
+			// Mirroring puts them in bits 30 to 15, so small generations stay clear of the object
+			// number, and XOR keeps the object number distinguishable where the bits overlap.
+			// For example, (10, 1) hashes to 10 ^ 1073741824 = 1073741834. Identifiers that differ
+			// in only one of the two numbers never collide; others may, and Equals decides.
+			return ObjectNumber ^ MirrorGeneration(GenerationNumber);
 		}
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -87,5 +78,23 @@
 		/// <param name="first">The first item to compare.</param>
 		/// <param name="second">The second item to compare.</param>
 		public static bool operator !=(PdfIndirectObjectIdentifier first, PdfIndirectObjectIdentifier second) => !(first == second);
+		/// <summary>
+		/// Mirrors the bits of a generation number so that its lowest bit becomes bit 30, the next one bit 29 and so on.
+		/// </summary>
+		private static int MirrorGeneration(int generationNumber)
+		{
+			var mirrored = 0;
+			var targetBit = 1 << 30;
+
+			// Unsigned, so that the loop also ends for a negative number from a malformed file.
+			for (var remaining = unchecked((uint)generationNumber); remaining != 0; remaining >>= 1)
+			{
+				if ((remaining & 1) != 0)
+					mirrored |= targetBit;
+				targetBit >>= 1;
+			}
+
+			return mirrored;
+		}
 	}
 }
